Staff names can only be produced in reading order, such as "Ms Ana Ruiz", so a list of staff sorted on that text groups people by title instead of last name. Add a read-only NameForList property to Staff that gives the last name first, as in "Ruiz, Ana", and still gives a sensible entry when some name parts are missing. The existing name texts must stay as they are.

The name text that Staff builds for parents joins title, first name and last name with single spaces, so "Ms", "Ana", "Ruiz" comes out as "Ms Ana Ruiz". That reads well in a sentence but makes a poor list entry: sorted as text, every "Mr" lands ahead of every "Ms", and the last name only matters at the very end. The header comment says the name properties serve students and parents, and neither audience is a person scanning an alphabetical list. The need comes from the order of the parts, not from any missing data.

I want a separate property, NameForList, instead of a change to NameForParent. I know that Teacher objects are constructed with staff.NameForParent, so reordering that text would alter what they receive today. Leaving it to each caller to glue LastName and FirstName together is the other route, but then each one has to decide on its own what to do about a missing part and a stray comma. Staff already owns that kind of decision for its other name texts, so this one belongs beside them.

The title is the part that needs thought. "Ruiz, Ms Ana" would keep it, but two people who share a last name would then be ordered by title before first name, which is the same fault on a smaller scale. So the title is dropped whenever there is something better to put after the comma. The first name is the first choice, the preferred name the second, and the title the last resort. With title "Ms", first name "Ana" and last name "Ruiz", the parent text is "Ms Ana Ruiz" and the new property gives "Ruiz, Ana". With only "Ms" and "Ruiz" set, it gives "Ruiz, Ms", which still files under R and still says something about the person.

The separator has to depend on what precedes it. If the last name is empty, "Ana" must appear alone and not as ", Ana", and if only the last name is set, "Ruiz" must appear without a trailing comma. A record with no name parts at all gives an empty string. One consequence I accept is that a preferred name may itself be a full form of address, so a record without a first name could read a little oddly after the comma; that is probably rare, and it is still better than losing the name.

A test should pin down the full case, the preferred name standing in for a missing first name, the title standing in for both, each of last name and first name alone, and the wholly empty record. It should also check that the title is absent when a first name exists, and that NameForParent still returns "Ms Ana Ruiz" for the same record. The header comment needs to mention lists as well, since its summary of the name properties would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * depending on IsNew. Import applies one JSON row by deleting, adding or updating it, then queues
  * downloads of the cover image and timetable PDF when they are missing locally. AllDataForUpload
  * loads every row whose InSync column isn't 1 into a new Staff, and JSONRow reduces one to the
- * dictionary that is uploaded. The name properties build text for students and parents, and
- * StaysInFolder checks that imported file names resolve inside their target folder.
+ * dictionary that is uploaded. The name properties build text for students, for parents and for
+ * lists ordered by last name, and StaysInFolder checks that imported file names resolve inside
+ * their target folder.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -57,6 +58,31 @@
     					result.Append(" ");
     				result.Append(LastName);
     			}
+    		}
+    		return result.ToString();
+    	}
+    }
+    
+    /// <summary>
+    /// Puts the last name first for lists ordered by last name, so "Ms", "Ana", "Ruiz" gives
+    /// "Ruiz, Ana". The preferred name stands in for a missing first name, and the title is used
+    /// only when both are missing, as in "Ruiz, Ms". The comma needs a name on each side of it.
+    /// </summary>
+    public string NameForList
+    {
+    	get {
+    		StringBuilder result = new StringBuilder(100);
+    		if (LastName.HasContent())
+    			result.Append(LastName);
+    		string given = FirstName;
+    		if (!given.HasContent())
+    			given = PreferredName;
+    		if (!given.HasContent())
+    			given = Title;
+    		if (given.HasContent()) {
+    			if (result.Length > 0)
+    				result.Append(", ");
+    			result.Append(given);
     		}
     		return result.ToString();
     	}
